The explanatory overlay shown before a practice match always runs on the same clock: it stays up for a fixed time, then fades slowly, and only then does play begin. Players who already know the drill must sit through it every time, while slower readers lose it before they finish.

Let the player decide. A tap while the overlay is waiting should dismiss it on release with a noticeably quicker fade, and pressing and holding should keep it up until release. Once back is pressed, touches should no longer affect the overlay. Untouched, it should behave as it does today.

The explanatory overlay is driven entirely by time. start calls Invoke on removeTip with a delay of 1.5 seconds, and removeTip then runs the FadeTransition from 1 to 0 over another 1.5 seconds. startMatch is called only from the handler registered on the transition's complete signal, so play begins roughly three seconds after start, whatever the player does.

That single number serves two kinds of player badly. Someone repeating the same drill has nothing to read and still waits the full three seconds on each attempt. Someone seeing the panel for the first time gets a second and a half at full opacity, then has to read text that is fading. Changing the delay only moves the discomfort from one group to the other, so the player needs some say in it.

I want one gesture that covers both cases. A press that begins while the overlay is waiting holds it on screen, and the release dismisses it. A quick tap is simply a very short hold, so it acts as a skip, and a long press gives as much reading time as wanted. There is no threshold between tap and hold to tune, and neither case needs an extra button on the panels.

I keep the Invoke for the timed path and do not replace it with my own countdown. An untouched overlay then goes through the same scheduling as now, with the same delay and the same fade length. The pending Invoke also tells me what I need to know: IsInvoking("removeTip") is true exactly while the overlay is waiting, and CancelInvoke("removeTip") is how a press takes over from the timer. The existing comment already warns that the method is found by its string name, and it should now cover these two calls as well.

For reading the input I prefer a coroutine to an Update method. The view derives from GameViewBase, which may well have an Update of its own, and declaring another here would hide it. A coroutine started from start lives only as long as it is needed, and this class already uses StartCoroutine for the fade. It does require System.Collections for IEnumerator.

The coroutine should give up one frame before it looks at input. start probably runs as a consequence of a button press on the previous screen, and the press could still be reported in that same frame. Without the initial yield return null, a single tap might both open the match and dismiss its explanation. After that frame I look only for GetMouseButtonDown(0), so a finger that is still down from earlier does not count as a new press either. Button 0 also covers a single touch under the default input settings.

The fade itself has to take its length from whoever asks for it. I move the body of removeTip into fadeOutTip, which receives the fade time, and leave removeTip as the parameterless method that Invoke needs, passing the usual 1.5 seconds. A distinct name is safer than an overload, because a lookup by string should have only one candidate. The completion handler stays in one place, so both ways out restore the hidden objects, destroy the overlay and start the match in the same order.

A dismissal uses a fade of 0.4 seconds. Running the full 1.5 seconds after a tap would make the skip feel ignored, and cutting the panel off at once would drop the player into the match with no transition at all. A short fade acknowledges the tap and still leaves a moment to get ready. Because the fade starts on release, the finger that dismissed the panel is already up when the match begins.

Some concrete timings, measured from start and ignoring frame granularity. With no touch, the fade begins at 1.5 and the match at 3.0, both now and afterwards. With a press at 0.5 released at 0.6, the present code still starts the match at 3.0; the new code begins a 0.4 second fade at 0.6 and starts the match at about 1.0. With a press at 1.0 held until 5.0, the present code fades the panel from 1.5 onwards regardless, while the new code keeps it fully visible until 5.0 and starts play at about 5.4.

The two routes must never both start a fade, since that would register the completion handler twice and could start the match twice. A press cancels the Invoke before it does anything else, and the watching loop ends as soon as the Invoke is no longer pending. If the timer and a press fall in the same frame, whichever is handled first wins and the other finds nothing to do. A touch that arrives once the ordinary fade is running therefore changes nothing: a press at 2.0 still gives a match at 3.0. Interrupting a running transit would depend on how FadeTransition copes with being stopped, and I leave that alone.

The back button needs care. handleBackButton passes the request to the game, which probably opens some kind of menu or confirmation, and a tap on that would also look like a tap on the overlay. So back turns off touch control of the overlay before delegating. If the overlay was still waiting untouched, its timer carries on as it does today. If it was being held, the timer is already cancelled, so the hold ends and the panel fades at the ordinary pace; otherwise nothing would be left to start the match.

removeTip also has a case where no fade was assigned, in which the overlay stays and the match is not started from there. The check moves along with the body and gives the same result whether the timer or a touch reaches it. Which panel is assigned to which level is a separate question from how long the panel stays, so I do not touch it.

The outside of the class does not move. The view is selected by the string "PracticeGameView", which the factory returns and the app compares against, and that name remains. The public overrides keep their signatures, and everything new is private. The summaries on the class and on the tip field do need new wording, because the overlay no longer leaves only by the clock and the work of destroying it now sits in fadeOutTip.

A play-mode test should pin the untouched case first: the match starts after the 1.5 second wait and the 1.5 second fade, exactly once. Then come a short tap during the wait, a hold that outlasts the timer, and a press already down when start runs, which must not dismiss anything. The last two cases are a tap during the ordinary fade, which must not start the match twice, and back pressed during a hold, after which the match must still start. Whether the game's own back handling pauses time should be checked by hand alongside these, since Invoke follows scaled time.

@@ -1,20 +1,42 @@
 /***** PracticeGameView *****/
 
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang;
 
 /// <summary>
 /// Game view for one practice match. prepare builds the game from the current view's MatchConfig.
 /// When the court has loaded, an explanatory overlay chosen by the match's mode and level is shown.
-/// start fades that overlay out, and the match only begins once the fade completes.
+/// start fades that overlay out after a short wait. The player can tap to dismiss it sooner, or
+/// press and hold to keep it up until release. The match only begins once the fade completes.
 /// </summary>
 public class PracticeGameView : GameViewBase
 {
     /// <summary>
-    /// Overlay instance created in createTip; removeTip fades it out and destroys its GameObject.
+    /// Seconds the overlay waits at full opacity when the player does not touch the screen.
+    /// </summary>
+    private const float TIP_DISPLAY_TIME = 1.5f;
+
+    /// <summary>
+    /// Fade length in seconds when the overlay leaves without being dismissed by the player.
+    /// </summary>
+    private const float TIP_FADE_TIME = 1.5f;
+
+    /// <summary>
+    /// Shorter fade length in seconds used when the player dismisses the overlay.
+    /// </summary>
+    private const float TIP_DISMISS_FADE_TIME = 0.4f;
+
+    /// <summary>
+    /// Overlay instance created in createTip; fadeOutTip fades it out and destroys its GameObject.
     /// </summary>
     private PracticeExplanatoryGraphics tip;
+
+    /// <summary>
+    /// True while touches may hold or dismiss the overlay. Set in start, cleared by the back button.
+    /// </summary>
+    private bool tipTouchEnabled;
 
     public override void prepare()
     {
@@ -59,11 +81,56 @@
     {
         base.start();
         // Invoke looks the method up by its string name, so renaming removeTip silently stops the
-        // overlay from ever being removed.
-        Invoke("removeTip", 1.5f);
-    }
-
+        // overlay from ever being removed. IsInvoking and CancelInvoke in watchTipTouch rely on the
+        // same name.
+        Invoke("removeTip", TIP_DISPLAY_TIME);
+        tipTouchEnabled = true;
+        StartCoroutine(watchTipTouch());
+    }
+
+    /// <summary>
+    /// Lets the player decide how long the overlay stays. A press during the wait takes over from
+    /// the timer and keeps the overlay up; the release dismisses it, so a quick tap skips it.
+    /// </summary>
+    private IEnumerator watchTipTouch()
+    {
+        // The press that opened this view may still be reported in the current frame, and it must
+        // not dismiss the overlay as well.
+        yield return null;
+
+        // The pending invoke marks the wait. Once it has fired the ordinary fade is running and
+        // touches no longer matter.
+        while (tipTouchEnabled && IsInvoking("removeTip"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Cancelled first, so that the timer cannot start a second fade.
+                CancelInvoke("removeTip");
+                while (tipTouchEnabled && Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                // If the back button ended the hold, the player did not dismiss the overlay, so it
+                // leaves at its ordinary pace.
+                fadeOutTip(tipTouchEnabled ? TIP_DISMISS_FADE_TIME : TIP_FADE_TIME);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from start when the wait runs out without a touch.
+    /// </summary>
     private void removeTip()
+    {
+        fadeOutTip(TIP_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Fades the overlay out over fadeTime seconds and starts the match when the fade completes.
+    /// </summary>
+    private void fadeOutTip(float fadeTime)
     {
         // If no branch in createTip assigned a fade (a match id matching none of them), nothing
         // below runs: the overlay stays and startMatch is not called from here.
@@ -78,7 +145,7 @@
                 UnityEngine.Object.Destroy(tip.gameObject);
                 startMatch();
             });
-            StartCoroutine(tip.fadeTransition.transit(1f, 0f, 1.5f, false));
+            StartCoroutine(tip.fadeTransition.transit(1f, 0f, fadeTime, false));
         }
     }
 
@@ -194,10 +261,12 @@
     }
 
      /// <summary>
-     /// Back is delegated to the running game rather than closing the view here.
+     /// Back is delegated to the running game rather than closing the view here. From then on
+     /// touches may be meant for whatever the game shows, so they no longer affect the overlay.
      /// </summary>
      public override void handleBackButton()
     {
+        tipTouchEnabled = false;
         game.handleBackButton();
     }
 }
